Setting CanMinimize or CanMaximize to false on a window is a one-way switch today. Setting either property back to true changes nothing, so a window that blocks minimizing during a long operation never gets the button back. The property then reads true while the window behaves as if it were false.

On a loaded window, both properties should take effect in either direction, and the title bar should show the result straight away. A value put back to true before the window loads should count too. Returning to true must never give a window a button its ResizeMode rules out. ShowIcon stays as it is.

The change callback for CanMinimize negates the new value and enters its body only when the property becomes false. The comment above it says so plainly: setting it back to true does not restore the cleared bit. The maximize callback has the same negation and the same gate. The native side matches, because CanMinimize and CanMaximize each read the style and AND it with a mask, and an AND can only take a bit away. Two things are therefore missing: a way into the work when the value becomes true, and an operation that puts the bit back.

Take a loaded window whose style is 0x16CF0000. Setting CanMinimize to false writes 0x16CD0000, as the existing example comment works out. Setting it to true again stops at the gate, so the style stays 0x16CD0000 while the property reads true. With the new behaviour the second change ORs in the complement of the mask, 0x00020000, and the style returns to 0x16CF0000. For maximize, the same start gives 0x16CE0000 on false and 0x16CF0000 again on true. The two bits are independent, so switching one property leaves the other's bit alone.

I widen the gate so that it also opens whenever the window is loaded. Before loading, a value of true on its own needs no work, because the default already leaves the style alone, and registering a handler for it would be pointless. After loading, either value can be applied at once. This keeps the deferral as it is and avoids a second branch in each callback that repeats the decision about whether the window is ready.

CanMinimize and CanMaximize then read the attached property themselves instead of taking the direction from the caller. That matters for the sequence false, then true, both before loading. The first change schedules a deferred run, and nothing cancels it when the value returns to true. That run probably ends in these same two methods, so today it clears the bit although the property already reads true. Reading the value when the method runs means the last value wins, with no need to track or remove the pending handler. If the value goes to false again before loading, two handlers may run, but both apply the same value and the result is the same.

Restoring needs a limit that clearing does not. A window with ResizeMode.NoResize has neither button by its own configuration, and one with ResizeMode.CanMinimize has no working maximize button. If its style were 0x16C80000, a blind OR for minimize would produce 0x16CA0000 and hand it an ability it never had. So a value of true returns early for minimize under NoResize, and for maximize unless the mode is CanResize or CanResizeWithGrip. I consider ResizeMode a better source than remembering the earlier style, since a remembered style can go stale if the mode changes in between. A later change of ResizeMode while a property is false is a separate matter, and I leave it alone.

Writing the style alone is not enough for a window already on screen, because Windows caches frame data until SetWindowPos is called with SWP_FRAMECHANGED. I make that call after every write, in both directions, with the flags that keep position, size and z-order. Otherwise the bit could be right while the title bar still shows the old buttons.

The read, write and refresh steps are identical for both properties, so they go into one private helper that takes the mask and the direction. It works on int throughout, which is what the two native functions exchange; the detour through long adds nothing and could draw a sign-extension warning on the OR. The mask constants keep their values, and the public accessors keep their signatures.

Tests should use a real window on an STA thread and read its native style. They should pin the round trip for each property, the independence of the two bits, and false then true before loading leaving the buttons in place. They should also check that going back to true under NoResize adds neither bit, and that under ResizeMode.CanMinimize only the minimize bit returns.

@@ -3,6 +3,8 @@
  * its icon by editing the native window style bits through user32. Each property defaults to true.
  * Setting it to false on a Window runs a change callback that either edits the style at once or,
  * if the window is not ready, defers the edit to a one-shot Loaded or SourceInitialized handler.
+ * On a loaded window CanMinimize and CanMaximize also follow a change back to true, within what
+ * the window's ResizeMode allows; ShowIcon acts only on false.
  * Each edit reads the current style with GetWindowLong and writes it back with SetWindowLong, so
  * it only clears or adds bits and leaves the rest intact.
  */
@@ -69,10 +71,11 @@
   {
    Window w = d as Window;
    if (w == null) return;
-   // The flag is the negation of the new value, so the style is edited only when the property
-   // becomes false. Setting it back to true changes nothing and does not restore the cleared bit.
+   // The flag is the negation of the new value. Before the window is loaded only false needs any
+   // work, because the style is left alone by default. Once it is loaded, both values are applied
+   // at once, so setting the property back to true restores the cleared bit.
    bool canMinimze = !((bool)e.NewValue);
-   if (canMinimze)
+   if (canMinimze || w.IsLoaded)
    {
     // A window that is not loaded yet may have no native handle, so the edit waits for its first
     // Loaded event.
@@ -97,11 +100,25 @@
 
   private static void CanMinimize(Window w)
   {
+   // The property is read here, not passed in, so a deferred call applies the latest value.
+   bool allow = GetCanMinimize(w);
+   // A NoResize window has no minimize button of its own, so there is nothing to give back.
+   if (allow && w.ResizeMode == ResizeMode.NoResize) return;
+   ApplyStyleMask(w, WS_MINIMIZE, allow);
+  }
+
+  /// <summary>
+  /// Clears the single bit that the AND mask leaves out, or sets it again when allow is true, and
+  /// then refreshes the frame so that the title bar shows the change.
+  /// </summary>
+  private static void ApplyStyleMask(Window w, int mask, bool allow)
+  {
    IntPtr handle = new WindowInteropHelper(w).Handle;
-   // Example: a style of 0x16CF0000 ANDed with 0xFFFDFFFF gives 0x16CD0000. The value is widened
-   // to long for the AND and truncated back to int when it is written.
-   long style = GetWindowLong(handle, GWL_STYLE);
-   SetWindowLong(handle, GWL_STYLE, (int)(style & WS_MINIMIZE));
+   // Example: a style of 0x16CF0000 ANDed with 0xFFFDFFFF gives 0x16CD0000. ORing that with the
+   // complement of the mask, 0x00020000, gives 0x16CF0000 again.
+   int style = GetWindowLong(handle, GWL_STYLE);
+   SetWindowLong(handle, GWL_STYLE, allow ? style | ~mask : style & mask);
+   SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED);
   }
 
   public static readonly DependencyProperty CanMaximizeProperty = DependencyProperty.RegisterAttached(
@@ -123,10 +140,10 @@
   {
    Window w = d as Window;
    if (w == null) return;
-   // Uses the same negation and deferral as the minimize callback; only the mask applied in
-   // CanMaximize differs.
+   // Uses the same negation and deferral as the minimize callback; only the mask and the
+   // ResizeMode check applied in CanMaximize differ.
    bool canMaximize = !((bool)e.NewValue);
-   if (canMaximize)
+   if (canMaximize || w.IsLoaded)
    {
     if (!w.IsLoaded)
     {
@@ -147,9 +164,10 @@
 
   private static void CanMaximize(Window w)
   {
-   IntPtr handle = new WindowInteropHelper(w).Handle;
-   long style = GetWindowLong(handle, GWL_STYLE);
-   SetWindowLong(handle, GWL_STYLE, (int)(style & WS_MAXIMIZE));
+   bool allow = GetCanMaximize(w);
+   // Only the two resizable modes have a working maximize button to give back.
+   if (allow && w.ResizeMode != ResizeMode.CanResize && w.ResizeMode != ResizeMode.CanResizeWithGrip) return;
+   ApplyStyleMask(w, WS_MAXIMIZE, allow);
   }
 
   public static readonly DependencyProperty ShowIconProperty = DependencyProperty.RegisterAttached(
